The deposit amount is turned into text with the device's regional settings. On a phone set to a language that uses a comma as the decimal separator, the page shows and copies "100,50" instead of "100.50". Bank forms then reject it or read it as a different sum. The amount should always use a dot, whatever the device language.

The constructor turns the deposit amount into the Amount text with a plain ToString() on deposit.DepositAmount. Both the page binding and ExecuteCopyAmountCommand use that text; the copy handler reads _Amount and puts it on the clipboard unchanged. DepositAmount is probably a decimal or double. For those types, ToString() with no arguments uses the current thread culture. The decimal separator therefore follows the phone's language. With an amount of 1234.5, an English device yields "1234.5", but a German or French device yields "1234,5". A quick bank deposit needs the exact sum entered in the bank's own transfer form. A comma-separated value pasted there is rejected, or worse, parsed as 12345. The copy feature exists to avoid retyping, and this defeats it.

I could leave Amount as it is and give only the copy handler an invariant string, but then the page would show one value while the clipboard got another. I'll format once, in the constructor, with CultureInfo.InvariantCulture. The displayed text and the copied text stay identical, and the copy handler needs no change. I won't use a fixed pattern such as two decimals, because that could round or pad the value the server sent. Quick deposits usually have to match an exact amount, so the digits should stay as they are. Only the separator needs to be pinned.

The invariant culture is only the formatting provider here, and the no-format ToString adds no group separators, so only the decimal mark changes. 100.50 as a decimal stays "100.50" on every device instead of becoming "100,50". Whole amounts such as 500 come out as "500", as before. The change needs an import of System.Globalization. The comment above the assignment currently says the current culture is used, so it must be rewritten.

A test should set the current culture to one with a comma separator, such as de-DE, and build the view model with a deposit amount of 1234.5. It should then assert that Amount is "1234.5" and that the copy amount command hands exactly "1234.5" to the clipboard service.

@@ -5,6 +5,7 @@
  * account holder name, account number, amount or remark to the clipboard, and each shows a success
  * toast.
  */
+using System.Globalization;
 using MvvmCross.Plugins.Messenger;
 using MvvmCross.Core.ViewModels;
 using GarreRia.Methods;
@@ -34,9 +35,11 @@
 			// command uses.
 			UserName = deposit.BankOwnerName;
 			BankAccount = deposit.BankAccount;
-			// Stored as text using the current culture's default number formatting, which is also
-			// the exact text the amount copy puts on the clipboard.
-			Amount = deposit.DepositAmount.ToString ();
+			// Stored as text using invariant number formatting, so the decimal separator is always
+			// a dot whatever language the device runs in. This is also the exact text the amount
+			// copy puts on the clipboard, so what is copied matches what is shown and can be
+			// pasted into a bank transfer form.
+			Amount = deposit.DepositAmount.ToString (CultureInfo.InvariantCulture);
 			Address = deposit.BankAddress;
 			Remark = deposit.Comments;
 		}
